Once a category has spent more than its limit, the radial progress coin stops telling us anything: it looks the same at exactly the limit, at a quarter over, and at three times over. I want the coin to show that the limit has been passed and roughly by how much, and even a slight overspend should be noticeable. This should be the normal look. Coins at or under their limit, and categories with a zero limit, must look as they do today. A screen that prefers the plain pie must be able to turn the indication off.

The view keeps one number, `_progress`, the ratio of spent amount to limit. It is deliberately left unclamped when stored, but `OnDraw` turns anything that is not below 1 into a sweep of 360 degrees. The information about overspending therefore survives in the field and is thrown away at the moment of painting. That is the whole cause: nothing has to be fetched or computed anew, only drawn.

Take a limit of 120. An amount of 120 gives 1 and a full coloured disc. An amount of 150 gives 1.25, and the conditional still yields 360 degrees, so the disc is identical. An amount of 360 gives 3 and again the same disc. For a budget display, the range past the limit is where the user most needs a signal, and there the coin goes flat.

The simplest idea would be to let the wedge run past 360 degrees, but a second lap in the same paint over an already full disc changes no pixel. A second wedge in another colour would work geometrically, but at 1.25 the coin would show a quarter wedge on a filled background, which reads much like an ordinary coin at 25 percent. I want something of a different shape, so that under and over the limit cannot be confused.

The class already has a hint of a suitable shape: `arcWidth`, three density-independent pixels converted to pixels. A stroked arc of that thickness along the edge of the disc is a natural second gauge. The pie stays full, which still says that the limit is used up, and the rim starts at twelve o'clock and grows clockwise with the excess. The two gauges share a start point and a direction, so the rim reads the same way as the pie.

For the rim I use a scale of one full turn per limit, the same as the wedge. With 150 against 120, the excess is 0.25 and the rim covers 90 degrees. With 300 against 120, the ratio is 2.5 and the raw sweep would be 540 degrees, so it has to be capped at 360. A closed rim then means at least twice the limit. Beyond that the coin is flat again, but a category at double its budget has already made its point, and a third gauge would be too much for a small coin.

The other end needs care too. An amount of 121 against 120 gives an excess of about 0.0083, which is 3 degrees. On a coin that is a speck. I give the rim a floor of 10 degrees, so any real excess produces a visible mark. The price is that overspends below roughly 2.8 percent all look alike, which is acceptable for a rough indicator. The floor must apply only after the check that the ratio is above 1, otherwise every coin would carry a stub.

That check has to be strict. At exactly 1 the limit is reached but not passed, so no rim belongs there. It also settles the zero limit: `SetCategory` stores 1 in that case rather than dividing, so such a category keeps its full disc without a rim. That seems right to me, because without a meaningful limit there is no proportion of excess to show. I extend the comment there so the value 1 is understood as a choice that affects the rim as well.

The colour should stand out against the filled disc, which is painted with the default expense colour from the resources. A fixed literal might clash or vanish if that resource is ever changed. Deriving the rim from the wedge colour by halving each channel keeps the two related and gives a darker shade of the same hue. The weak spot is a resource that is already almost black, where half of it is barely different, but such a colour would be an unlikely choice for a progress display.

A stroke is centred on its path, so an arc drawn on the full coin rectangle would lose the outer half of its thickness past the view's bounds. The rim's rectangle therefore has to be inset by half of `arcWidth` on each side, which puts the outer edge of the stroke exactly on the edge of the disc. The arc is drawn without joining to the centre, since with a stroked paint that would add two radial lines across the pie.

The coin factory builds this view with `new RadialProgressView(context)` and nothing more. If the indication were off by default, no coin would ever show it until someone changed that place too. I make it on by default and expose `ShowOverspend` as a property for a screen that wants the plain pie. Setting it to a new value invalidates the view so that it repaints at once; setting the same value does nothing.

`GetProgress` keeps returning the stored ratio. For the 150 against 120 case it gives 1.25 now and will afterwards. The rim's angle is worked out from the field when painting, so there is no second stored value that could fall out of step with the first. The wedge is computed as before, with a progress of 0.25 still sweeping 90 degrees.

The third paint is created in `Initialize` next to the other two, after the wedge colour has been set, because the rim colour depends on it. The constructor that wraps an existing Java object skips `Initialize`, so the new paint is null there just like the others. Its comment speaks of both paints and has to speak of all of them. The header comment and the description of `_progress` also need to mention the rim, since a full circle is no longer all that a ratio above 1 produces.

A test should pin the angle at its turning points: nothing at 0.25 and at 1, 10 degrees at 121 against 120, 90 degrees at 1.25, a full turn at 2 and still a full turn at 2.5. It should also check that a zero limit draws no rim and that turning `ShowOverspend` off leaves a coin at 1.25 with just the pie. As the calculation is private, the practical route is probably to draw onto a bitmap and sample pixels near the edge.

One thing still has to be checked on a device. The coin's own picture is probably layered over this view, and if it covers the disc right to the edge it could hide the rim. The outer edge is where the progress is most likely to show around a picture, which is another reason to put the rim there rather than nearer the centre.

@@ -1,8 +1,9 @@
 /*
  * Draws a category's progress as a pie on the coin: a grey full disc with a colored wedge on top,
- * starting at twelve o'clock and sweeping clockwise. SetCategory stores the ratio of spent amount
- * to limit, sizes the view to the coin diameter and invalidates it, so OnDraw repaints with the
- * new value.
+ * starting at twelve o'clock and sweeping clockwise. Once the limit is exceeded the disc is full,
+ * and a darker rim along its edge shows by how much: it starts at the top as well and closes when
+ * twice the limit is spent. SetCategory stores the ratio of spent amount to limit, sizes the view
+ * to the coin diameter and invalidates it, so OnDraw repaints with the new value.
  */
 using System;
 
@@ -32,18 +33,36 @@
     {
         private Paint arcPaint;
         private Paint clearPaint;
-
-        /// <summary>
-        /// Ratio of amount to limit, not clamped here. OnDraw caps the sweep at a full circle.
+        private Paint overspendPaint;
+
+        /// <summary>
+        /// Shortest sweep of the overspend rim in degrees. One percent over the limit would
+        /// otherwise give 3.6 degrees, which is hard to notice on a coin.
+        /// </summary>
+        private const float MinOverspendAngle = 10.0f;
+
+        /// <summary>
+        /// Factor for each channel of the wedge color that gives the darker rim color.
+        /// </summary>
+        private const float OverspendShade = 0.5f;
+
+        /// <summary>
+        /// Ratio of amount to limit, not clamped here. OnDraw caps the wedge at a full circle and
+        /// shows the part above 1 as a rim.
         /// </summary>
         float _progress;
 
+        private bool _showOverspend = true;
+
+        /// <summary>
+        /// Thickness of the overspend rim in pixels.
+        /// </summary>
         private readonly float arcWidth = MultipleScreens.DpToPx(3);
 
         #region constructors
 
         /// <summary>
-        /// Wrapper constructor for an existing Java object. It skips Initialize, so both paints
+        /// Wrapper constructor for an existing Java object. It skips Initialize, so all paints
         /// stay null for such instances.
         /// </summary>
         public RadialProgressView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -85,6 +104,17 @@
             this.clearPaint.AntiAlias = true;
             this.clearPaint.SetStyle(Paint.Style.Fill);
 
+            // The rim lies on the full disc, so its color is a darker shade of the wedge color.
+            Color spentColor = this.arcPaint.Color;
+            this.overspendPaint = new Paint();
+            this.overspendPaint.Color = Color.Rgb(
+                (int)(spentColor.R * OverspendShade),
+                (int)(spentColor.G * OverspendShade),
+                (int)(spentColor.B * OverspendShade));
+            this.overspendPaint.AntiAlias = true;
+            this.overspendPaint.SetStyle(Paint.Style.Stroke);
+            this.overspendPaint.StrokeWidth = this.arcWidth;
+
             this._progress = 0;
         }
 
@@ -105,7 +135,7 @@
         public void SetCategory(Category category, ExpenseColor color)
         {
             // An amount of 30 with a limit of 120 gives 0.25. A zero limit gives 1, a full disc,
-            // instead of dividing by zero.
+            // instead of dividing by zero. It also gets no overspend rim, which needs more than 1.
             this._progress = category.PeriodizedLimitAmount == 0 ? 1 : (float)(category.Amount / category.PeriodizedLimitAmount);
 
             var layoutparams = new RelativeLayout.LayoutParams(MultipleScreens.CoinDiameter, MultipleScreens.CoinDiameter);
@@ -122,6 +152,26 @@
             return this._progress;
         }
 
+        /// <summary>
+        /// Whether a rim shows how far the amount exceeds the limit. On by default. When off, every
+        /// ratio of 1 or more is drawn as a plain full disc.
+        /// </summary>
+        public bool ShowOverspend
+        {
+            get
+            {
+                return this._showOverspend;
+            }
+            set
+            {
+                if (this._showOverspend != value)
+                {
+                    this._showOverspend = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public Android.Views.View GetImageProgress()
         {
             return this;
@@ -137,7 +187,8 @@
             base.OnDraw(canvas);
 
             RectF outerRect = new RectF(0.0f, 0.0f, MultipleScreens.CoinDiameter, MultipleScreens.CoinDiameter);
-            // A progress of 0.25 sweeps 90 degrees, and 1 or more draws the whole circle.
+            // A progress of 0.25 sweeps 90 degrees, and 1 or more draws the whole circle. The part
+            // above 1 is left to DrawOverspend.
             float angle = this._progress < 1 ? 360.0f * _progress : 360.0f;
 
             System.Console.WriteLine(String.Format(" ************* Progress = {0}, Angle = {1}", this._progress, angle));
@@ -146,6 +197,38 @@
             // Canvas angles start at three o'clock, so -90 begins the wedge at the top. useCenter
             // true joins the arc to the centre, which fills a wedge.
             canvas.DrawArc(outerRect, -90f, angle, true, this.arcPaint);
+
+            DrawOverspend(canvas);
+        }
+
+        private void DrawOverspend(Canvas canvas)
+        {
+            float overspendAngle = GetOverspendAngle();
+            if (overspendAngle <= 0)
+            {
+                return;
+            }
+
+            // A stroke is centred on its path, so half the width keeps the rim inside the disc.
+            float inset = this.arcWidth / 2;
+            RectF rimRect = new RectF(inset, inset, MultipleScreens.CoinDiameter - inset, MultipleScreens.CoinDiameter - inset);
+
+            canvas.DrawArc(rimRect, -90f, overspendAngle, false, this.overspendPaint);
+        }
+
+        /// <summary>
+        /// Sweep of the rim in degrees, 0 when there is nothing to show. A progress of 1.25 gives
+        /// 90, and 2 or more gives the whole circle.
+        /// </summary>
+        private float GetOverspendAngle()
+        {
+            if (!this._showOverspend || this._progress <= 1)
+            {
+                return 0.0f;
+            }
+
+            float angle = 360.0f * (this._progress - 1);
+            return System.Math.Min(System.Math.Max(angle, MinOverspendAngle), 360.0f);
         }
     }
 }
